In uniform scale mode both axes always get the same tiling magnitude, so a texture that is not square looks stretched on a square surface. Add an opt-in `keepAspect` setting that preserves the texture's proportions, leaving existing objects as they are by default.

In uniform mode, UpdateMath builds tiling from a single magnitude, 1 - scale, and applies it to both x and y with the flips as signs. Nothing there looks at the texture's dimensions. With scale 0.25 and a 512 by 256 texture the result is (0.75, 0.75), so a square surface covers 384 texels across and 192 down, and the picture is squashed. The only way round it today is to leave uniform mode and work out tiling by hand, which gives up the single scale value.

I want a boolean that multiplies one axis by width over height. The axis matters: the non-uniform branch recovers scale from the absolute value of tiling.x, so correcting x would make scale jump when someone switches uniform mode off. Correcting only y leaves that read-back intact. For the same texture the new result is (0.75, 1.5), which is 384 texels both ways, and tiling.x still gives back 0.25. A tall 128 by 256 texture at scale 0.5 goes from (0.5, 0.5) to (0.5, 0.25).

The setting starts off, and then the factor is 1, so the computed tiling is what it is now. That matters because UVMaterialTile derives from this class and inherits the field. With the setting on but no texture assigned there are no dimensions to use, so the factor also stays at 1. The division needs a float cast, otherwise 128 over 256 becomes 0. The flip signs are applied after the correction, so flipY on the first example gives (0.75, -1.5).

The correction assumes a square surface; it does not account for a stretched object, and the comment on the field should say so. The width and height are those of the imported texture, so an import setting that resizes it would probably shift the ratio. A test should pin down the wide and tall cases, the unchanged result with the setting off or the texture missing, and that scale survives turning uniform mode off.

@@ -16,6 +16,9 @@
         public bool    uniformScale = true;
         [ShowIfBool("uniformScale")]
         public float   scale        = 1;
+        // Corrects the tiling for textures that are not square, assuming a square surface.
+        [ShowIfBool("uniformScale")]
+        public bool    keepAspect   = false;
         [HideIfBool("uniformScale")]
         public Vector2 tiling       = Vector2.one;
 
@@ -61,12 +64,22 @@
         /// Uniform mode derives tiling from scale, using 1 - scale as the magnitude and the flips
         /// as signs: scale 0.25 with flipX gives (-0.75, 0.75). Otherwise scale and the flips are
         /// read back from tiling: (-0.5, 2) gives scale 0.5, flipX on and flipY off.
+        /// With keepAspect, uniform mode also multiplies the y tiling by the texture's width over
+        /// height: scale 0.25 with a 512x256 texture gives (0.75, 1.5).
         /// </summary>
         protected void UpdateMath()
         {
             if (uniformScale)
             {
-                tiling = new Vector2((1 - scale) * (flipX ? -1 : 1), (1 - scale) * (flipY ? -1 : 1));
+                float magnitude = 1 - scale;
+                float aspect    = 1;
+                if (keepAspect && texture != null)
+                {
+                    // Only y is corrected, so that scale can still be read back from tiling.x.
+                    aspect = (float)texture.width / texture.height;
+                }
+
+                tiling = new Vector2(magnitude * (flipX ? -1 : 1), magnitude * aspect * (flipY ? -1 : 1));
                 return;
             }
             scale = 1 - Mathf.Abs(tiling.x);
